When a feed is merged with its cached copy, everything in the merged list is written back to the cache file, with no way to limit it, so the file can keep growing on every run. Callers should be able to cap how many items are kept, favouring the most recent. Without a cap, nothing should change.

In ModeNone, WriteEntries hands the whole of newData to CacheFeed, and the comment there says that list includes the key entries added during the merge. Nothing bounds it. The get operation runs with State set to ModeLoad and CacheMode set to ModeNone, so what one run writes is probably read back by the next and written out again with more keys on top. Items that left the feed long ago would then stay in the file for good.

I want a public field beside MatchByLink, since that is how this class already takes its options, with 0 meaning no limit so that existing callers keep writing the full list. The trimming belongs in the ModeNone write branch and not in CacheFeed: that method is also called for ModeStore, where the rows are the store's own feed and not an accumulated history. Working on newData just before it is written also leaves m_rows, the list written in the ModeStore branch, alone.

Row 0 is a header row, so it has to survive and must not count towards the limit. With a limit of 3 and newData holding row 0 plus five items, the present code passes all six rows on. The new code sees 5 > 3, keeps row 0, starts copying at index 6 - 3 = 3 and passes on rows 0, 3, 4 and 5. With exactly three items, 3 > 3 is false and the list goes through whole, as it does for a limit of 0 or a negative one. Keeping the tail is right only if fresh keys are appended at the end and the file is read back in order; I believe both hold, but they still have to be checked.

The cost is that a dropped item which the store still returns will probably be treated as new on the next run. A limit below the size of the feed would invite that, so the field's comment has to warn about it. Raising the limit silently would hide the caller's choice. A test should pin down the unlimited default, a list exactly at the limit, and one over it, checking that the header row and the last items remain in their order.

@@ -100,6 +100,13 @@
 		public bool MatchByLink = false;
 
 		/// <summary>
+		/// The number of items to keep in the cache file when new and cached items are merged, or 0
+		/// for no limit. It should be well above the number of items in the feed, because an item
+		/// that is dropped from the cache counts as new if the store returns it again.
+		/// </summary>
+		public int MaxCachedItems = 0;
+
+		/// <summary>
 		/// A vector containing the rows in the dataset.
 		/// </summary>
 		private StringList m_rows = new StringList();
@@ -323,13 +330,24 @@
 			}
 		
 			// ModeStore writes the store rows to the cache file. ModeNone writes the merged new
-			// data, which includes the key entries added above.
+			// data, which includes the key entries added above, cut down to MaxCachedItems if set.
 			if (strCacheFile != null) {
 				if (CacheMode == ModeStore) {
 					CacheFeed(session, m_rows, strCacheFile);
 				}
-				else if (CacheMode == ModeNone)
+				else if (CacheMode == ModeNone) {
+					// Row 0 is the header and does not count as an item. The oldest items come
+					// right after it, so the items at the end are the ones to keep.
+					if (MaxCachedItems > 0 && newData.nU() - 1 > MaxCachedItems) {
+						StringList kept = new StringList();
+						kept.r((ItemAttributes) newData.y(0));
+						for (int i = newData.nU() - MaxCachedItems; i < newData.nU(); i++) {
+							kept.r((ItemAttributes) newData.y(i));
+						}
+						newData = kept;
+					}
 					CacheFeed(session, newData, strCacheFile);
+				}
 			}
 		}
 
